The walker that hands each child of a response to a callback only understands objects, where every child is a named property. The detailed statistics response carries an array, and its entries are all passed over silently while the walk still reports success, so a caller cannot tell that nothing was read. Let callers walk such an array too, by saying which field of an entry holds its name. Entries without a usable name should be skipped. Calls that do not ask for this must behave exactly as they do now, for objects and arrays alike.

getContainerSafe deliberately accepts an object or an array under "v", and its comment says why: the statistics response carries an array. The natural next step is getValuesSafe, which takes a JContainer and a callback receiving a name and a JObject. Its parameter type welcomes an array, but its loop casts every child to JProperty. The children of an array are never properties, so the two helpers fit together by type and fail to fit in practice.

The failure is quiet. The cast throws for each array entry, the inner catch swallows it, and the loop moves on. The comment further down in the loop states that the result is true even if some children were skipped, and here that covers the case where all of them were. A caller with a non-empty array of perfectly good statistics gets true and no callbacks, which looks the same as a successful read that happened to contain nothing of interest.

Take an array with two entries, one with route "/a" and max 80, the other with route "/b" and max 5. Under the present lines both entries hit the cast, both throw, the callback never runs, and the answer is true. With the new optional argument set to "route", the callback runs first with "/a" and the first entry, then with "/b" and the second, and the answer is true again, this time with something behind it.

What an array lacks is a name for each entry, and the callback needs one. I could pass the index as text, but a position says nothing about what was measured and would force every callback to dig out the real name itself. I could hard-code "route", but that ties a general walker to one response shape. Letting the caller name the field keeps the knowledge of the response where the response is requested, and it leaves the callback signature alone.

The new parameter, a_nameKey, comes last and defaults to null. ATXirsysStatsProvider calls getValuesSafe with just a container and a lambda, and turns the name into a date with convertToDateTime. That call still compiles and means the same. It also matters that null keeps array entries skipped instead of picking some fallback name: such a callback expects names that are dates, and suddenly feeding it route strings would change results nobody asked to change.

I want the decision about one child in its own helper, getChildSafe, which answers whether the child can be used and fills in the name and the details. The loop then has a single condition in front of the callback, and the object and array cases sit side by side. Testing the type with "as" also means an ordinary array entry no longer has to raise and swallow an exception merely to be recognised as not being a property. The inner try stays, because the callback itself may still throw for one child, and the walk should go on as it does today.

For properties nothing moves. An object with "2018:6:24" holding an object with max 80, and "total" holding the number 3, gives two callbacks now: the first with the details, the second with null, because the value is not an object. The helper does the same, taking the name from the property and the details through the same "as JObject" conversion. The property case is tested first, so a name field supplied for an object is simply ignored. That lets a caller use one call for a response that may arrive in either shape.

Array entries need stricter rules. An entry that is not an object, such as a bare 7, has no fields and is skipped. An entry whose name field is missing or empty is skipped as well, since a callback given a blank name could do little with it. So with "route" as the field, an array holding an entry for "/a", the number 7, and an entry with only max 5 produces exactly one callback, for "/a". Two entries sharing a name each reach the callback; merging them is a matter for the caller, who knows whether to add or replace.

I leave the return value as it is: true when the walk finishes, false when the callback stops it. Returning false when no array entry had a usable name is tempting, but it would give the result a second meaning, and the existing comment already promises true with skipped children. A caller who cares can count its callbacks.

Tests should pin the compatible side first: an array walked without a name field gives no callbacks and true, and an object gives the same names and details with or without one. Then the new side: names and order for a well-formed array, the mixed array above, and a callback answering false on the first entry, which must end the walk before the second. The helpers are protected, so a small deriving test class is probably the easiest way in. The descriptions at the top and beside getContainerSafe should mention the option too, as that is where someone holding an array will look.

@@ -3,7 +3,8 @@
  * {"s":…, "v":…}. Each helper catches its own exceptions and answers with null, false, 0 or
  * DateTime.MinValue, so callers test results instead of handling parse errors. Callers chain them:
  * confirm that "s" is ok, fetch "v" or its iceServers object, then read named fields and convert
- * them to numbers or dates.
+ * them to numbers or dates. When "v" holds many entries, getValuesSafe walks them: the properties
+ * of an object by their own names, the entries of an array by a field that the caller chooses.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,8 @@
             try
             {
                 // Unlike getDataSafe, this accepts either an object or an array under "v", as the
-                // statistics response carries an array.
+                // statistics response carries an array. To walk an array with getValuesSafe, tell it
+                // which field names an entry.
                 return (JContainer)a_jobjResponse["v"];
             }
             catch { }
@@ -179,7 +181,17 @@
 
 
 
-        protected static bool getValuesSafe(JContainer a_jprop, Func<string, JObject, bool> a_fnParseChild)
+        // Walks the children of an object or an array and hands each one to the callback as a name
+        // with its details.
+        //
+        // Object: { "2018:6:24": { "max": 80 } }
+        //   The property name is the name. a_nameKey is not used.
+        //
+        // Array:  [ { "route": "/a", "max": 80 } ]
+        //   Entries have no name of their own, so a_nameKey tells which field holds it, for
+        //   example "route". Without a_nameKey all entries are skipped.
+        //
+        protected static bool getValuesSafe(JContainer a_jprop, Func<string, JObject, bool> a_fnParseChild, string a_nameKey = null)
         {
             // Null input, an empty container or a missing callback returns false without calling
             // anything.
@@ -196,16 +208,10 @@
                 {
                     try
                     {
-                        // Children that are not properties throw on this cast and are skipped by
-                        // the inner catch. A property whose value is not an object reaches the
-                        // callback with null.
-                        var prop = (JProperty)d;
-                        if (prop != null)
+                        // Children without a usable name are skipped. An exception thrown by the
+                        // callback is swallowed by the inner catch, and the walk goes on.
+                        if (getChildSafe(d, a_nameKey, out string name, out JObject jvalueDetails))
                         {
-                            var name = prop.Name;
-                            var value = prop.Value;
-
-                            var jvalueDetails = value as JObject;
                             bResult = a_fnParseChild(name, jvalueDetails);
                             // A false answer from the callback stops the walk and returns false.
                             // Otherwise the result is true, even if some children were skipped.
@@ -224,6 +230,33 @@
 
 
 
+        // Splits one child into the name and the details that the callback of getValuesSafe gets.
+        // Answers false when the child has to be skipped.
+        protected static bool getChildSafe(JToken a_child, string a_nameKey, out string a_name, out JObject a_details)
+        {
+            a_name = null;
+            a_details = null;
+
+            // A property brings its own name. If its value is not an object, the details are null.
+            var prop = a_child as JProperty;
+            if (prop != null)
+            {
+                a_name = prop.Name;
+                a_details = prop.Value as JObject;
+                return true;
+            }
+
+            // Anything else is an array entry, which is only of use if the caller named a field.
+            if (a_nameKey == null) { return false; }
+
+            // An entry that is not an object, or whose name field is missing or empty, is skipped.
+            a_details = a_child as JObject;
+            a_name = getValueSafe(a_details, a_nameKey);
+            return !string.IsNullOrEmpty(a_name);
+        }
+
+
+
         protected static DateTime convertToDateTime(string a_sdt)
         {
             DateTime dtMinvalue = DateTime.MinValue;
